The test base class does needless repeated work when sampling a script over many frames: the sweep helper evaluates the caller's delegate twice per frame, and every private-field read searches the type by name again. Make both cheaper with the same results, so long frame-by-frame tests stay fast.

Sweep steps the player loop one frame at a time and calls read() once for the minimum and again for the maximum. Nothing advances between those two calls, so the second one normally fetches the value the first already returned. Field has a related cost: each call runs GetType().GetField with the name and binding flags before it gets to GetValue. A test that samples a private field on every frame, as some probably do through a Sweep delegate, pays for both at once.

In Sweep I take the sample into a local after the frame has run and compare both bounds against it. Tests sweep a position over 30 or 60 frames; for 30 frames the loop calls the delegate 60 times today and 30 times afterwards. If min and max are both 1 and the frame's sample is 3, both forms give min 1 and max 3. The visible difference is for a delegate with side effects, which now runs once per frame. That suits a sampler better, since both bounds then come from the same reading.

For Field I remember the FieldInfo and never the value, because the value is what changes between frames. The key has to be the runtime type plus the name, since two scripts may use the same field name. I use a dictionary per type with an inner one per name, which avoids a custom key type. If a field holds 2 on one call and 5 on the next, Field returns 2 and then 5 as before; only the second name search goes away. Compiling a getter delegate per field would save more, but it is too much machinery for a test helper.

A misspelled name makes GetField return null, and the GetValue call then throws a NullReferenceException. Storing that null keeps the same failure on first and later calls. The dictionaries are static and unlocked, which is fine while tests run one at a time. A test should pin that Field sees a value changed between two calls, that two types sharing a field name do not mix, and that Sweep calls its delegate once per frame stepped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -109,8 +110,9 @@
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frames(1);
-            min = Mathf.Min(min, read());
-            max = Mathf.Max(max, read());
+            float now = read();
+            min = Mathf.Min(min, now);
+            max = Mathf.Max(max, now);
         }
     }
 
@@ -131,9 +133,25 @@
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name);
     }
 
+    // The fields that Field has looked up so far, by script type and name.
+    private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> found = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     // Reads a private field of a script, where the job's result is kept only there.
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        Type type = target.GetType();
+        Dictionary<string, FieldInfo> fields;
+        if (!found.TryGetValue(type, out fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            found.Add(type, fields);
+        }
+        FieldInfo info;
+        if (!fields.TryGetValue(name, out info))
+        {
+            info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            fields.Add(name, info);
+        }
+        return (T)info.GetValue(target);
     }
 }
